The window job tests leave several everyday paths unchecked. Answering "Ne" on a binding's delete prompt is never tested, although the same answer is tested for reservations. The reservation dialog is only checked with the user box left empty, not with the URL left empty. A failed add is not checked for leaving a duplicate reservation behind. A failed reservation delete is never checked in the log, unlike a failed binding delete. Deleting a reservation is not checked for leaving its binding alone. These paths should be tested so that regressions in them show up.

Most tests in this class follow the same pattern. They seed the netsh stub, open a window, click icons or buttons, answer a dialog, and then check both the window's own state and the stub's "show" output. Both outcomes of the prompt are tested for the reservation trash icon, "Ne" first and then "Ano". The binding trash icon is only ever answered "Ano", inside the loop of Trash_icon_on_a_binding_deletes_it_by_its_own_endpoint_kind and in A_failing_netsh_command_is_logged_with_its_exit_code. If the binding prompt ignored the answer and always deleted, every current test would still pass.

The new-reservation test has a related gap. It fills only the URL box, presses OK, and checks that the dialog is still listed in window.OwnedWindows. The mirror case, with only the user box filled, is never tried. A validation that checked the user box but not the URL box would go unnoticed. The same test also adds the URL twice and expects the second add to fail. Afterwards it only checks that the "Reserved URL" line is present. It would still pass if the failed second add had left a second entry behind.

The reservation trash test checks that the reservation disappears from "http show urlacl". It does not check that the binding on the same port survives. In the window a binding and its port's reservations are closely tied, and deleting the wrong kind of object is a plausible regression. A single assertion that "0.0.0.0:8443" still appears in "http show sslcert" closes that gap cheaply.

Logging is tested only for the binding delete. A_failing_netsh_command_is_logged_with_its_exit_code removes the sslcert behind the window's back and checks the "Command finished" and "Command failed" lines. The reservation delete runs a different netsh command, "http delete urlacl", and is probably reported through the same command runner. Nothing checks that it is logged at all.

I am writing this as new tests and sharper assertions, not as a rework of the existing flows. Each existing test reads as one story, and appending unrelated steps to them would blur what a failure means. The two exceptions are cheap checks that belong to the story already told. The no-duplicate check belongs in the new-reservation test, because that test already performs the failing second add. The binding-survives check belongs in the reservation trash test, because that test already performs the delete.

The new-reservation test will keep its loop and its final "Reserved URL" assertion. It will then also assert, with Assert.Single over the lines of "http show urlacl", that exactly one line mentions "Reserved URL". After that it clicks "Všechny rezervace", waits for "Načteno 1 URL rezervací.", and expects the list to hold that single URL. The status format is the one the all-reservations test already waits for with 0 and 2. That shows the window and netsh agree after a mixed success and failure.

A new test, New_reservation_dialog_stays_open_while_the_url_is_missing, fills only boxes[1] with "Everyone" and presses OK. It then requires that the dialog is still owned by the window and that "http show urlacl" contains no "Reserved URL" line, so netsh was never run. Next it fills boxes[0] with "https://+:9443/b/" and presses OK again. It waits for the status "URL rezervace https://+:9443/b/ byla přidána." and then waits until the dialog is no longer in OwnedWindows. Closing may not be instantaneous, so I use WaitFor and not an immediate assertion. Finally it checks the stub's "Reserved URL" line for 9443.

Take the input where only the user box is filled. A window that validates the URL would keep the dialog open, and the stub would list no reservations. A window that only validates the user box would run netsh with an empty URL. Either the stub would fail and the status would read "Přidání rezervace selhalo: ", or it would add something. In both cases the dialog would already have closed, and the first Assert.Contains on OwnedWindows would catch it. Today no test notices either outcome.

The binding "Ne" test, Trash_icon_on_a_binding_keeps_it_after_no, seeds one ipport binding and takes window.Bindings.Single() right after OpenAsync. The failing-command test already relies on the bindings being loaded at that point. It clicks the "Smazat SSL binding" icon and answers "Smazat SSL vazbu?" with "Ne". It then checks three things: "0.0.0.0:8443" is still in "http show sslcert", the same row object is still the only binding, and the status does not start with "Mazání selhalo: ". Assert.Same is appropriate because the icon lookup already treats rows by reference through the Tag == row comparison.

For the failing reservation delete, the new test seeds a binding on 8443 with a reservation "https://+:8443/a/". It waits for the reservations list and then deletes the urlacl through Netsh directly, so the window's own delete must fail. It then clicks "Smazat rezervaci" and answers "Ano". I do not know the exact failure status text for reservations, and I will not guess it. So the test waits until the log file exists and contains "Command failed: netsh http delete urlacl". It then asserts that some single log line holds both "Command finished: netsh http delete urlacl" and "exitCode=1". I do not pin the exact quoting of the url argument, because I have only seen it for ipport.

Both logging tests build the same log path from Folder, "MELTETIX", "zSslBindingsEditor" and "zSslBindingsEditor.log". With a second user I move that into a private LogPath property next to ClickIcon. It is an instance property, because Folder is probably an instance member of WindowTest. The existing failing-command test then reads File.ReadAllText(LogPath), and its assertions stay word for word. The ui-settings path in the layout test stays as it is, since it is a different file and has only one user.

There are edge cases to keep in mind. The stub probably fails "http delete urlacl" for a missing URL with exit code 1, as it does for the sslcert case the existing test relies on. If it reported success, the new test would time out in WaitFor and not pass silently, which is the right direction. When the urlacl store is empty, "http show urlacl" probably prints only a header, so checking for the absence of "Reserved URL" is safe. Splitting on '\n' may leave a trailing '\r' on each line, which Contains does not care about.

Nothing outside this test class changes. The helpers OpenAsync, Netsh, Click, Dialog, Answer, WaitFor and Folder are used exactly as they already are. Every new assertion uses a window member that the existing tests already read: Bindings, UrlReservations, StatusText and OwnedWindows. The class header comment will also mention the "Ne" answer for bindings and the logging of a failed reservation delete, so that it still describes what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's day-to-day jobs through the netsh stub. Selecting a binding fills the
  * detail pane and that port's reservations. Reservations can be added, listed and deleted, and
- * bindings deleted. The layout is saved on close and restored by the next window. A failing
- * command is written to the log. Each test seeds netsh state, opens a window, clicks buttons or
+ * bindings deleted, while answering "Ne" leaves either kind in place and the new-reservation
+ * dialog refuses to close until both boxes are filled. The layout is saved on close and restored
+ * by the next window. A failing binding or reservation delete is written to the log. Each test
+ * seeds netsh state, opens a window, clicks buttons or
  * icons, answers dialogs, and then checks both the window and the stub's own "show" output.
  */
 using Avalonia.Controls;
@@ -18,6 +20,11 @@
     /// </summary>
     private static Task ClickIcon(Window window, object row, string tip) =>
         Click(window, button => button.Tag == row && Equals(ToolTip.GetTip(button), tip));
+
+    /// <summary>
+    /// The log file that the window's netsh runner writes to.
+    /// </summary>
+    private string LogPath => Path.Combine(Folder, "MELTETIX", "zSslBindingsEditor", "zSslBindingsEditor.log");
 
     [AvaloniaFact]
     public async Task Selecting_a_binding_fills_the_detail_pane_and_its_ports_reservations()
@@ -80,6 +87,34 @@
         }
 
         Assert.Contains("Reserved URL            : https://+:8443/a/", Netsh("http show urlacl"));
+        // The failed second add must not have left a duplicate reservation behind.
+        Assert.Single(Netsh("http show urlacl").Split('\n'), line => line.Contains("Reserved URL"));
+        // The all-reservations list agrees with netsh after the mixed success and failure.
+        await Click(window, "Všechny rezervace");
+        await WaitFor(() => window.StatusText == "Načteno 1 URL rezervací.");
+        Assert.Equal("https://+:8443/a/", window.UrlReservations.Single().Url);
+    }
+
+    [AvaloniaFact]
+    public async Task New_reservation_dialog_stays_open_while_the_url_is_missing()
+    {
+        var window = await OpenAsync();
+
+        await Click(window, "Nová rezervace URL");
+        var dialog = await Dialog(window, "Nová rezervace URL");
+        var boxes = dialog.GetVisualDescendants().OfType<TextBox>().ToArray();
+        // Only the user is filled in, the mirror image of the case above, so OK must neither close
+        // the dialog nor run netsh.
+        boxes[1].Text = "Everyone";
+        await Click(dialog, "OK");
+        Assert.Contains(dialog, window.OwnedWindows);
+        Assert.DoesNotContain("Reserved URL", Netsh("http show urlacl"));
+
+        boxes[0].Text = "https://+:9443/b/";
+        await Click(dialog, "OK");
+        await WaitFor(() => window.StatusText.StartsWith("URL rezervace https://+:9443/b/ byla přidána."));
+        await WaitFor(() => !window.OwnedWindows.Contains(dialog));
+        Assert.Contains("Reserved URL            : https://+:9443/b/", Netsh("http show urlacl"));
     }
 
     [AvaloniaFact]
@@ -121,6 +156,24 @@
         Assert.DoesNotContain("https://+:8443/a/", Netsh("http show urlacl"));
         var placeholderIcon = window.GetVisualDescendants().OfType<Button>().Single(button => button.Tag == window.UrlReservations[0]);
         Assert.False(placeholderIcon.IsVisible);
+        // Deleting the reservation must not touch the binding on the same port.
+        Assert.Contains("0.0.0.0:8443", Netsh("http show sslcert"));
+    }
+
+    [AvaloniaFact]
+    public async Task Trash_icon_on_a_binding_keeps_it_after_no()
+    {
+        Netsh("http add sslcert ipport=0.0.0.0:8443 certhash=AA appid={1}");
+        var window = await OpenAsync();
+        var binding = window.Bindings.Single();
+
+        await ClickIcon(window, binding, "Smazat SSL binding");
+        // Answering "Ne" must leave both the netsh binding and the window's row in place, and no
+        // delete may have been attempted.
+        await Answer(window, "Smazat SSL vazbu?", "Ne");
+        Assert.Contains("0.0.0.0:8443", Netsh("http show sslcert"));
+        Assert.Same(binding, window.Bindings.Single());
+        Assert.False(window.StatusText.StartsWith("Mazání selhalo: "));
     }
 
     [AvaloniaFact]
@@ -179,10 +232,30 @@
         await ClickIcon(window, window.Bindings.Single(), "Smazat SSL binding");
         await Answer(window, "Smazat SSL vazbu?", "Ano");
         await WaitFor(() => window.StatusText.StartsWith("Mazání selhalo: "));
-        var log = File.ReadAllText(Path.Combine(Folder, "MELTETIX", "zSslBindingsEditor", "zSslBindingsEditor.log"));
+        var log = File.ReadAllText(LogPath);
         // The log records the quoted endpoint and the exit code of 1, then a separate failure
         // line.
         Assert.Contains("Command finished: netsh http delete sslcert ipport=\"0.0.0.0:8443\"; exitCode=1", log);
         Assert.Contains("Command failed: netsh http delete sslcert", log);
     }
+
+    [AvaloniaFact]
+    public async Task A_failing_reservation_delete_is_logged_with_its_exit_code()
+    {
+        Netsh("http add sslcert ipport=0.0.0.0:8443 certhash=AA appid={1}");
+        Netsh("http add urlacl url=https://+:8443/a/ user=Everyone");
+        var window = await OpenAsync();
+        await WaitFor(() => window.UrlReservations.Count > 0);
+        var reservation = window.UrlReservations.Single();
+        // The reservation is removed behind the window's back, so the window's own delete must
+        // fail.
+        Netsh("http delete urlacl url=https://+:8443/a/");
+
+        await ClickIcon(window, reservation, "Smazat rezervaci");
+        await Answer(window, "Smazat URL rezervaci?", "Ano");
+        // The failure line is the sign that the delete has finished.
+        await WaitFor(() => File.Exists(LogPath) && File.ReadAllText(LogPath).Contains("Command failed: netsh http delete urlacl"));
+        var lines = File.ReadAllText(LogPath).Split('\n');
+        Assert.Contains(lines, line => line.Contains("Command finished: netsh http delete urlacl") && line.Contains("exitCode=1"));
+    }
 }
